A company entry holds two SQL server address texts, a main one and an alternative, but nothing on the entry says which applies. Every caller has to decide that alone and can treat a blank text differently. I want one answer from the entry itself: the main address, or the alternative when the main one is blank, and no address when both are blank. A caller should also be able to ask for the alternative first, with the same fallback. Bound screens should be notified when the answer changes. The stored columns must stay as they are.

The entry keeps SQL_Server_Address and Alternative_SQL_Server_Address as two independent texts, and the comment above the first one says outright that the class never chooses between them. Each setter does nothing but hand its value to SetPropertyValue<string>. So the data for a decision is here, but the decision is not.

That leaves the rule to whoever opens a connection. One caller may test the main text for null, another for an empty string, and a third may never look at the alternative. I have not established how callers handle this today, so I treat it as a likely risk and not as a known fault. Either way, the two texts belong to one row, and a rule that depends only on those two texts belongs beside them.

The rule I settle on is small. The main text wins if it contains anything other than white space. Otherwise the alternative is used if it passes the same test. If neither does, the answer is null, so a caller has one value to test for a missing address and not a mix of null, empty and spaces. White space counts as blank because an address made of spaces cannot be connected to, and a text edited by hand can easily end up that way.

Take an entry whose SQL_Server_Address is a single space and whose Alternative_SQL_Server_Address is "BACKUP02". At present the caller gets a space from one property and "BACKUP02" from the other, and must work out the rest. With the new members, Effective_SQL_Server_Address reads "BACKUP02", and Get_SQL_Server_Address gives "BACKUP02" for both true and false. If the main text is "MAIN01" instead, the property and the false call give "MAIN01", while the true call gives "BACKUP02".

The flag on Get_SQL_Server_Address exists because a second address is probably there for the moment when the first does not answer. A caller in that position wants the alternative first, yet still needs a usable result if none was entered. The method falls back in both directions, so asking for the alternative on an entry that has only "MAIN01" returns "MAIN01". A caller that retries should therefore compare the two results before connecting a second time, because they can be equal.

I considered storing the preference as another flag on the row. That would need a new column in a table that already holds data, and it would make a momentary choice permanent. A parameter keeps the choice with the caller and leaves the schema alone. For the same reason Effective_SQL_Server_Address carries NonPersistent and has no setter: it is worked out on each read and can never disagree with the texts it comes from. The price is that it cannot serve as a column in a database-side filter, which seems acceptable for a value wanted once an entry is in hand.

I also thought about changing the getter of SQL_Server_Address so that it falls back by itself. That would be shorter for callers, but an edit form bound to the property would then show the alternative in the main field, and saving could copy it into the wrong column. Both stored properties must go on returning exactly what is stored, so the combined answer needs a name of its own.

A computed property brings one complication, which is change notification. SetPropertyValue announces only the property it is given, so a screen bound to the effective address would keep showing an old value after either text is edited. Both setters therefore go through a shared private helper. It reads the effective address, stores the new text under the given name, reads the effective address again and calls OnChanged with the old and new values only if they differ. Comparing the results matters: with "MAIN01" in place, changing the alternative from "BACKUP02" to "BACKUP03" leaves the effective address alone, and no extra event should be raised.

Loading needs care, because XPO can pass values through these setters while it fills an object from a row. At that stage one text may be set before the other, and an announcement would describe a half-filled entry. The helper therefore returns straight after storing the value when IsLoading is true. The storing call itself is the same as before, with the same property name and type argument, so the tracking of the two columns does not depend on the new code.

Listeners will notice one thing: an edit that changes the effective address now produces a further change event carrying the new property's name, after the one for the text itself. A handler that switches on the property name should simply ignore it. A grid that builds its columns automatically from the class might also offer the new property, so that is worth a look in any screen that lists companies.

The returned text is not trimmed. An address entered as "MAIN01 " comes back with its trailing space, just as the stored property gives it. Cleaning up input is a separate question, and doing it only in the computed value would make the two properties look inconsistent. Two comments need to follow the code as well: the one that says no choice is ever made, and the opening description, which says that all values reach the table. The computed address does not, so both have to say so.

Tests should pin the choice for both values of the flag across four cases: both texts filled, only the main one, only the alternative, and neither, with null, empty and white-space forms of blank. They should also check that clearing "MAIN01" while "BACKUP02" is present raises a change for Effective_SQL_Server_Address from "MAIN01" to "BACKUP02", and that editing the unused alternative raises none. A last test can save and reload an entry and confirm that both stored texts come back unchanged and that no such event fires during the load.

@@ -1,8 +1,9 @@
 /*
  * Maps each row of dbo.tblCompanyList to an XPO object that describes a company entry. It holds
  * the company's name, its database name, username and password texts, an SQL mode, two server
- * address texts, default and main-database flags, and a visibility level. All values pass through
- * XPO's tracked accessors and reach the table when the owning Session commits.
+ * address texts, default and main-database flags, and a visibility level. All stored values pass
+ * through XPO's tracked accessors and reach the table when the owning Session commits. The server
+ * address to use is worked out from the two address texts and is never stored.
  */
 namespace Database_Objects
 {
@@ -133,8 +134,9 @@
         }
 
         /// <summary>
-        /// SQL_Server_Address and Alternative_SQL_Server_Address are plain texts, and this class
-        /// never chooses between them.
+        /// The main server address, returned exactly as it is stored even when it is blank.
+        /// Effective_SQL_Server_Address and Get_SQL_Server_Address choose between this text and
+        /// Alternative_SQL_Server_Address.
         /// </summary>
         [Persistent("SQL_Server_Address")]
         public string SQL_Server_Address
@@ -145,10 +147,14 @@
             }
             set
             {
-                this.SetPropertyValue<string>("SQL_Server_Address", value);
-            }
-        }
-
+                this.Set_Server_Address_Text("SQL_Server_Address", value);
+            }
+        }
+
+        /// <summary>
+        /// The second server address, also returned exactly as it is stored. It becomes the effective
+        /// address only while SQL_Server_Address is blank.
+        /// </summary>
         [Persistent("Alternative_SQL_Server_Address")]
         public string Alternative_SQL_Server_Address
         {
@@ -158,7 +164,7 @@
             }
             set
             {
-                this.SetPropertyValue<string>("Alternative_SQL_Server_Address", value);
+                this.Set_Server_Address_Text("Alternative_SQL_Server_Address", value);
             }
         }
 
@@ -176,6 +182,58 @@
         }
 
         /// <summary>
+        /// The server address to use for this company: SQL_Server_Address, or
+        /// Alternative_SQL_Server_Address when the first is blank. It is worked out on each read, has
+        /// no column of its own, and is null when both texts are blank.
+        /// </summary>
+        [NonPersistent]
+        public string Effective_SQL_Server_Address
+        {
+            get
+            {
+                return this.Get_SQL_Server_Address(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns one of the two address texts as it is stored. Prefer_Alternative decides which one
+        /// is tried first; the other is used when that one is null, empty or only white space. The
+        /// result is null when both are blank.
+        /// </summary>
+        public string Get_SQL_Server_Address(bool Prefer_Alternative)
+        {
+            string first = Prefer_Alternative ? this.Alternative_SQL_Server_Address : this.SQL_Server_Address;
+            string second = Prefer_Alternative ? this.SQL_Server_Address : this.Alternative_SQL_Server_Address;
+
+            if (!string.IsNullOrWhiteSpace(first))
+            {
+                return first;
+            }
+
+            return string.IsNullOrWhiteSpace(second) ? null : second;
+        }
+
+        /// <summary>
+        /// Stores one of the two address texts and, outside loading, also reports a change of
+        /// Effective_SQL_Server_Address when the new text gives a different result.
+        /// </summary>
+        private void Set_Server_Address_Text(string Property_Name, string value)
+        {
+            string previous = this.Effective_SQL_Server_Address;
+            this.SetPropertyValue<string>(Property_Name, value);
+            if (this.IsLoading)
+            {
+                return;
+            }
+
+            string current = this.Effective_SQL_Server_Address;
+            if (current != previous)
+            {
+                this.OnChanged("Effective_SQL_Server_Address", previous, current);
+            }
+        }
+
+        /// <summary>
         /// An int column under the name Company_Visability_Level: an unset value reads 0, and no
         /// range is enforced here.
         /// </summary>
